The region classes hold a full Country → Province → City → Piecearea tree, but they offer no way to work with it. Finding a province, city or district by its code or display name means hand-written loops over the nested lists, repeated wherever the tree is used. Each district's parent city name is also copied in by hand, one district at a time. The tree should support looking up a region by code, falling back to name, and filling in parent city names for a whole city or province in one step. The serialized XML must stay exactly as it is.

Today these classes are pure property bags. Country has a Province list, Province has a City list, City has a Piecearea list, and XmlSerializer turns scalar fields marked XmlAttribute into attributes and each list into repeated sibling elements. There is no behaviour at all. Anyone who holds a Country and wants "the province with code X" or "the city called Y inside province Z" has to walk the lists themselves. Piecearea.ParentTown is documented as something the caller sets. In practice that means assigning the city's Name to each district, one at a time, inside whatever loop the caller already runs.

That is the gap I want to close. The tree knows its own structure, so lookups and parent linking belong next to it rather than in every consumer. The key constraint is the stored format. These objects are written and read with XmlSerializer, so I must not add any public read/write property or field, or it would start showing up in the XML. Methods are ignored by the serializer, so everything I add is a method. The one shared helper goes in an internal static class that never appears in the object graph.

For matching, I want a single rule applied the same way at every level. First try an ordinal match on Code across the whole list. Only if no item has that code, try an ordinal match on Name. Code comes first because codes are the stable identifiers. Names are what the UI shows, and a tree node's text is usually all a caller has. Doing the code pass over the whole list before the name pass matters. If one province's Name happened to equal another's Code, a single combined pass would return whichever came first in the list. With two passes, the code match always wins. I use ordinal comparison because the existing code compares codes with plain equality and treats them as exact strings.

Rather than copy the two loops into City, Province and Country, I write one generic Find over a List<T>, taking selectors for code and name as Func<T, string>. Func lives in System, which is already imported, and lambdas need nothing new, so no new using line is required. Each class then gets a one-line wrapper: City.FindPiecearea, Province.FindCity and Country.FindProvince. Country also gets a two-key FindCity, which resolves the province first and then asks it for the city. I deliberately do not add a Country-wide city search with a single key. Cities in different provinces can share a name, and a flat search would silently pick one of them.

A naming quirk needs care. Each class has a list property with the same name as the element type: City.Piecearea, Province.City, Country.Province. In expression context inside these classes, that name means the property, which is what I pass to Find. In type context, such as a return type or a local declaration, lookup only considers types, so "public Piecearea FindPiecearea" resolves to the class. The existing "public List<Piecearea> Piecearea" already relies on this. For the foreach loops in the linking methods I use var to keep them easy to read.

For parent linking, City.AssignParentTown sets ParentTown to the city's own Name on every non-null district in its Piecearea list. Province.AssignParentTowns does the same for each of its cities. Callers that currently assign ParentTown inside their own loops keep working untouched, because the property is unchanged. The new methods simply offer a bulk alternative. The ParentTown doc comment says the value is set by the caller, not by the service. That stays true, since the caller still triggers it, but I reword it to point at the new route.

Edge cases. A null list, which is the normal state for a freshly constructed object or one deserialized without children, makes Find return null rather than throw. A null or empty key also returns null. Otherwise an empty key would match any entry whose Code or Name is the empty string, though not the placeholder entries that callers insert with no Code, such as a City whose Name is "全部". Null items inside a list are skipped. The placeholders have Code null and a real Name, so they can still be found by name, which seems right. AssignParentTown on a city with no districts does nothing.

Take a concrete case. A Country has Province entries [{Code null, Name "全部"}, {Code "P1", Name "North"}, {Code "P2", Name "P1"}]. Under the current code there is no lookup, so a caller must loop. With the new methods, FindProvince("P1") returns the second entry on the code pass, even though the third entry's Name is also "P1". FindProvince("North") finds no code match, falls to the name pass and returns the second entry. FindProvince("全部") returns the placeholder. FindProvince("") returns null. For linking, a City named "Eastfield" with districts A and B, both with ParentTown null, has both set to "Eastfield" after AssignParentTown.

A test should pin down code-over-name precedence across the whole list, the name fallback, null results for a missing key, a null list and an empty key, and that Country.FindCity returns null when the province is missing. It should also check that the cities of a province with an unrelated same-named sibling are not consulted. One more check should round-trip a Country through XmlSerializer and confirm the XML matches what it was before.

Finally, the header comment describes how the classes serialize. I add one sentence saying the lookup and linking members are methods and add nothing to the XML, so a later maintainer does not turn them into properties. Nothing existing is renamed or removed. Town is untouched, so every current caller compiles and behaves exactly as before.

@@ -4,6 +4,8 @@
  * XmlSerializer writes them. Scalar fields marked XmlAttribute become attributes, while SHAPE and
  * WKT have no marker and so become child elements. Town stands apart from this tree and carries no
  * XML markers, so its public properties all serialize as elements.
+ * The lookup and parent-linking members on City, Province and Country are plain methods, so they
+ * add nothing to the serialized XML; keep them as methods rather than properties.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         [XmlAttribute]
         public string rings { get; set; }
         /// <summary>
-        /// Name of the city the district belongs to; set by the caller, not by the service.
+        /// Name of the city the district belongs to; not filled by the service but set by the
+        /// caller, either directly or for a whole city at once through City.AssignParentTown.
         /// </summary>
         public string ParentTown { get; set; }
     }
@@ -60,6 +63,29 @@
         /// </summary>
         [XmlElement]
         public List<Piecearea> Piecearea { get; set; }
+
+        /// <summary>
+        /// Finds a district of this city by its Code, or by its Name when no Code matches.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public Piecearea FindPiecearea(string codeOrName)
+        {
+            return RegionLookup.Find(Piecearea, codeOrName, p => p.Code, p => p.Name);
+        }
+
+        /// <summary>
+        /// Sets ParentTown of every district of this city to the city's Name.
+        /// </summary>
+        public void AssignParentTown()
+        {
+            if (Piecearea == null)
+                return;
+            foreach (var piecearea in Piecearea)
+            {
+                if (piecearea != null)
+                    piecearea.ParentTown = Name;
+            }
+        }
     }
     public class Province
     {
@@ -75,6 +101,29 @@
         public string rings { get; set; }
         [XmlElement]
         public List<City> City { get; set; }
+
+        /// <summary>
+        /// Finds a city of this province by its Code, or by its Name when no Code matches.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public City FindCity(string codeOrName)
+        {
+            return RegionLookup.Find(City, codeOrName, c => c.Code, c => c.Name);
+        }
+
+        /// <summary>
+        /// Sets ParentTown of every district in every city of this province to its city's Name.
+        /// </summary>
+        public void AssignParentTowns()
+        {
+            if (City == null)
+                return;
+            foreach (var city in City)
+            {
+                if (city != null)
+                    city.AssignParentTown();
+            }
+        }
     }
     public class Country
     {
@@ -86,5 +135,47 @@
         public string Name { get; set; }
         [XmlElement]
         public List<Province> Province { get; set; }
+
+        /// <summary>
+        /// Finds a province by its Code, or by its Name when no Code matches.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public Province FindProvince(string codeOrName)
+        {
+            return RegionLookup.Find(Province, codeOrName, p => p.Code, p => p.Name);
+        }
+
+        /// <summary>
+        /// Finds a city inside the given province; returns null when either is not found.
+        /// </summary>
+        public City FindCity(string provinceCodeOrName, string cityCodeOrName)
+        {
+            var province = FindProvince(provinceCodeOrName);
+            return province == null ? null : province.FindCity(cityCodeOrName);
+        }
+    }
+
+    internal static class RegionLookup
+    {
+        /// <summary>
+        /// Returns the first item whose code equals the key; if none, the first item whose name
+        /// equals it. Comparison is ordinal. A null list or an empty key gives null.
+        /// </summary>
+        internal static T Find<T>(List<T> items, string key, Func<T, string> code, Func<T, string> name) where T : class
+        {
+            if (items == null || string.IsNullOrEmpty(key))
+                return null;
+            foreach (T item in items)
+            {
+                if (item != null && string.Equals(code(item), key, StringComparison.Ordinal))
+                    return item;
+            }
+            foreach (T item in items)
+            {
+                if (item != null && string.Equals(name(item), key, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
     }
 }
